InningChange writes the score for the half just played into the cell at the current inning number minus one, with no check that this inning is actually on the board for the chosen inning count. An inning one past the count overwrites the total cell. An inning further out, or inning 0, throws before the total is updated. In the enemy half, that exception also skips the last-inning check, so the match never reaches the result screen. An out-of-range inning should leave the per-inning cells alone, still update the total, and still let a game that has reached or passed its last inning end.

InningChange runs between halves and does three things for whichever side Scene_Main.nowAttackPlayer selects. It reads the score of the half just finished from PlayerPrefs under "InningScore1" or "InningScore2" plus the inning number. It writes that score into the per-inning cell PlayerScoreN or EnemyScoreN [puck.NowInningNum - 1]. It writes the running total into the cell at index InningNum. The comment above the player switch describes the layout: one cell per inning plus a total cell at index InningNum. For a 3-inning game the arrays probably hold four cells, with indices 0 to 2 for innings and 3 for the total.

The index puck.NowInningNum - 1 is never checked against that layout. The board has room for exactly InningNum innings, but nothing ties puck.NowInningNum to that range. There are two ways it can go wrong.

In the first, NowInningNum is one past the count. In a 3-inning game at inning 4, the inning score goes into index 3, which is the total cell. The very next line overwrites that cell with the total, so the number looks right. But if the half's score is 10 or more, the width-scale block narrows the total cell because of the inning score, not the total. It is the wrong cell being touched, even if the damage is mostly hidden.

In the second, NowInningNum is further out, or it is 0. At inning 5 of a 3-inning game the index is 4, past the end of a four-cell array. At inning 0 the index is -1. Both throw an IndexOutOfRangeException on the first SetNumber. Nothing after that line in InningChange runs: the total is not updated, and in the enemy half the closing check never runs. That check is the only place in InningChange where InningSet is hidden and Result.Result is called.

The closing check has its own gap. It compares PlayerPrefs.GetInt ("InningNum") to puck.NowInningNum with ==. So even when the enemy half of inning 4 in a 3-inning game gets through without an exception (index 3 is in range), the match does not end, because 4 is not equal to 3. Once the inning counter has gone past the count, no later half can satisfy the equality. The game would keep cycling halves with no result screen. MainObjectMyPuck calls InningChange and also checks for Result.Result as a state, so this is probably the only path into the result from a normal inning change.

What I want is narrow. The per-inning cell is written only when the inning is actually on the board. The total is always written. The end check fires for the exact last inning as it does today, and also for an inning past a real count.

For the guard, I compute one boolean per branch right after the score is read: puck.NowInningNum >= 1 && puck.NowInningNum <= innningnum. innningnum is already read from PlayerPrefs at the top of each branch, so the bound uses the same value the switch dispatches on. Inside each of the six case blocks, the SetNumber for the inning cell and its width-scale block move together under if (onBoard). The total's SetNumber and width handling stay exactly as they are, just after the guarded part.

I considered clamping the index into range instead of skipping. Clamping would write inning 4's score over inning 3's cell, which is silently wrong and destroys a score the player saw. Skipping leaves the board as it was for innings it has no column for, which is the honest outcome for a board with a fixed number of columns.

I also considered checking bounds against each array's Length. That would protect against a miswired array, but it would let an inning one past the count keep landing in the total cell. The board layout in the comment is the real contract, so InningNum is the right bound.

The per-case change also shifts the order slightly. Previously each case set the inning number, then the total number, then the inning width, then the total width. Now the inning number and its width are set together inside the guard, followed by the total number and then the total width, which is unchanged below. The two cells are independent sprites, so this ordering does not change what ends up on screen. The enemy cells keep their three-argument SetNumber with -1 and FONT_TYPE.MAX. The player cells keep the one-argument form, and the comment about that distinction still holds.

For the end check, I replace the re-read of PlayerPrefs with the innningnum already in hand. The condition becomes innningnum == puck.NowInningNum || (innningnum >= 1 && puck.NowInningNum > innningnum). This keeps every case that ends the match today, including the degenerate count of 0 with an inning of 0. It adds only the case where a real count has been passed. I deliberately do not make a count of 0 end at inning 1 with a plain >=. A stored count outside 1, 3 and 5 is left alone by Init and by the switches, and changing when such a game ends is a separate question from the indexing bug. The comment above the check is rewritten to say "reaches or passes".

Two examples show the difference. First, a 3-inning game in the enemy half with NowInningNum 4 and InningScore24 holding 2. Today EnemyScore3 [3] is set to "2" and then to the total; the == check compares 3 to 4 and the match does not end. With the guard, onBoard is false, so the inning cell is skipped. EnemyScore3 [3] gets the total, and the check sees 4 > 3 with a count of at least 1, so InningSet is hidden and Result.Result runs.

Second, a 1-inning game in the player half with NowInningNum 3. Today PlayerScore1 [2] throws before the total is written. With the guard, nothing is written to the inning cells, and PlayerScore1 [1] receives puck.Player1Score as usual.

Inside the board the behaviour is identical. Inning 2 of a 3-inning game still writes cell 1 and the total into cell 3, and the width scale of 0.5 is still applied only to scores of 10 or more. The -1 default on the player key and the 0 default on the enemy key are untouched, since they are about missing data rather than placement.

A test should pin down several things. An inning inside the range fills the expected cell and the total, exactly as the comment's example says. An inning of InningNum + 1 leaves the total cell holding the total, not narrowed by the inning score alone. Inning 0 and an inning two past the count do not throw and still update the total. In the enemy half, an inning past the count reaches Result.Result. A count outside 1, 3 and 5 keeps its current end-of-match behaviour.

@@ -81,6 +81,9 @@
 			// a missing key gives -1 here.
 			int setScore1 = PlayerPrefs.GetInt ("InningScore1" + puck.NowInningNum.ToString (), -1);
 
+			// The inning cell is only written while the current inning lies on the board, so an
+			// inning outside 1..InningNum neither lands on the total cell nor runs past the array.
+			bool onBoard = puck.NowInningNum >= 1 && puck.NowInningNum <= innningnum;
 
 			switch (innningnum) {
 
@@ -89,14 +92,17 @@
 			// gets the total.
 			case 1:
 
-				PlayerScore1 [puck.NowInningNum - 1].SetNumber (setScore1.ToString ());
+				// Scores of 10 or more are left at a width scale of 0.5.
+				if (onBoard) {
+					PlayerScore1 [puck.NowInningNum - 1].SetNumber (setScore1.ToString ());
+
+					if (setScore1 >= 10) {
+						PlayerScore1 [puck.NowInningNum - 1].SetWidthScale (1);
+						PlayerScore1 [puck.NowInningNum - 1].SetWidthScale (0.5f);
+					}
+				}
+
 				PlayerScore1 [1].SetNumber (puck.Player1Score.ToString ());
-
-				// Scores of 10 or more are left at a width scale of 0.5.
-				if (setScore1 >= 10) {
-					PlayerScore1 [puck.NowInningNum - 1].SetWidthScale (1);
-					PlayerScore1 [puck.NowInningNum - 1].SetWidthScale (0.5f);
-				}
 
 				if (puck.Player1Score >= 10) {
 					PlayerScore1 [1].SetWidthScale (1);
@@ -106,13 +112,16 @@
 
 			case 3:
 				
-				PlayerScore3 [puck.NowInningNum - 1].SetNumber (setScore1.ToString ());
+				if (onBoard) {
+					PlayerScore3 [puck.NowInningNum - 1].SetNumber (setScore1.ToString ());
+
+					if (setScore1 >= 10) {
+						PlayerScore3 [puck.NowInningNum - 1].SetWidthScale (1);
+						PlayerScore3 [puck.NowInningNum - 1].SetWidthScale (0.5f);
+					}
+				}
+
 				PlayerScore3 [3].SetNumber (puck.Player1Score.ToString ());
-
-				if (setScore1 >= 10) {
-					PlayerScore3 [puck.NowInningNum - 1].SetWidthScale (1);
-					PlayerScore3 [puck.NowInningNum - 1].SetWidthScale (0.5f);
-				}
 
 				if (puck.Player1Score >= 10) {
 					PlayerScore3 [3].SetWidthScale (1);
@@ -123,13 +132,16 @@
 
 			case 5:
 
-				PlayerScore5 [puck.NowInningNum - 1].SetNumber (setScore1.ToString ());
+				if (onBoard) {
+					PlayerScore5 [puck.NowInningNum - 1].SetNumber (setScore1.ToString ());
+
+					if (setScore1 >= 10) {
+						PlayerScore5 [puck.NowInningNum - 1].SetWidthScale (1);
+						PlayerScore5 [puck.NowInningNum - 1].SetWidthScale (0.5f);
+					}
+				}
+
 				PlayerScore5 [5].SetNumber (puck.Player1Score.ToString ());
-
-				if (setScore1 >= 10) {
-					PlayerScore5 [puck.NowInningNum - 1].SetWidthScale (1);
-					PlayerScore5 [puck.NowInningNum - 1].SetWidthScale (0.5f);
-				}
 
 				if (puck.Player1Score >= 10) {
 					PlayerScore5 [5].SetWidthScale (1);
@@ -150,18 +162,24 @@
 			// 0.
 			int setScore2 = PlayerPrefs.GetInt ("InningScore2" + puck.NowInningNum.ToString ());
 
+			// As on the player side, the inning cell is skipped for an inning outside 1..InningNum.
+			bool onBoard = puck.NowInningNum >= 1 && puck.NowInningNum <= innningnum;
+
 			switch (innningnum) {
 			case 1:
 
 				// Enemy digits are set with -1 and FONT_TYPE.MAX as the extra arguments, while the
 				// player cells use the one-argument form.
-				EnemyScore1 [puck.NowInningNum - 1].SetNumber (setScore2.ToString (), -1, NumberSpriteManager.FONT_TYPE.MAX);
+				if (onBoard) {
+					EnemyScore1 [puck.NowInningNum - 1].SetNumber (setScore2.ToString (), -1, NumberSpriteManager.FONT_TYPE.MAX);
+
+					if (setScore2 >= 10) {
+						EnemyScore1 [puck.NowInningNum - 1].SetWidthScale (1);
+						EnemyScore1 [puck.NowInningNum - 1].SetWidthScale (0.5f);
+					}
+				}
+
 				EnemyScore1 [1].SetNumber (puck.Player2Score.ToString (), -1, NumberSpriteManager.FONT_TYPE.MAX);
-
-				if (setScore2 >= 10) {
-					EnemyScore1 [puck.NowInningNum - 1].SetWidthScale (1);
-					EnemyScore1 [puck.NowInningNum - 1].SetWidthScale (0.5f);
-				}
 
 				if (puck.Player2Score >= 10) {
 					EnemyScore1 [1].SetWidthScale (1);
@@ -172,13 +190,16 @@
 
 			case 3:
 
-				EnemyScore3 [puck.NowInningNum - 1].SetNumber (setScore2.ToString (), -1, NumberSpriteManager.FONT_TYPE.MAX);
+				if (onBoard) {
+					EnemyScore3 [puck.NowInningNum - 1].SetNumber (setScore2.ToString (), -1, NumberSpriteManager.FONT_TYPE.MAX);
+
+					if (setScore2 >= 10) {
+						EnemyScore3 [puck.NowInningNum - 1].SetWidthScale (1);
+						EnemyScore3 [puck.NowInningNum - 1].SetWidthScale (0.5f);
+					}
+				}
+
 				EnemyScore3 [3].SetNumber (puck.Player2Score.ToString (), -1, NumberSpriteManager.FONT_TYPE.MAX);
-
-				if (setScore2 >= 10) {
-					EnemyScore3 [puck.NowInningNum - 1].SetWidthScale (1);
-					EnemyScore3 [puck.NowInningNum - 1].SetWidthScale (0.5f);
-				}
 
 				if (puck.Player2Score >= 10) {
 					EnemyScore3 [3].SetWidthScale (1);
@@ -189,13 +210,16 @@
 
 			case 5:
 
-				EnemyScore5 [puck.NowInningNum - 1].SetNumber (setScore2.ToString (), -1, NumberSpriteManager.FONT_TYPE.MAX);
+				if (onBoard) {
+					EnemyScore5 [puck.NowInningNum - 1].SetNumber (setScore2.ToString (), -1, NumberSpriteManager.FONT_TYPE.MAX);
+
+					if (setScore2 >= 10) {
+						EnemyScore5 [puck.NowInningNum - 1].SetWidthScale (1);
+						EnemyScore5 [puck.NowInningNum - 1].SetWidthScale (0.5f);
+					}
+				}
+
 				EnemyScore5 [5].SetNumber (puck.Player2Score.ToString (), -1, NumberSpriteManager.FONT_TYPE.MAX);
-
-				if (setScore2 >= 10) {
-					EnemyScore5 [puck.NowInningNum - 1].SetWidthScale (1);
-					EnemyScore5 [puck.NowInningNum - 1].SetWidthScale (0.5f);
-				}
 
 				if (puck.Player2Score >= 10) {
 					EnemyScore5 [5].SetWidthScale (1);
@@ -206,9 +230,9 @@
 			break;
 			}
 
-			// Only this branch ends the match: when the current inning equals the inning count,
-			// the board is hidden and Result.Result takes over.
-			if (PlayerPrefs.GetInt ("InningNum") == puck.NowInningNum) {
+			// Only this branch ends the match: when the current inning reaches the inning count,
+			// or passes a count of at least 1, the board is hidden and Result.Result takes over.
+			if (innningnum == puck.NowInningNum || (innningnum >= 1 && puck.NowInningNum > innningnum)) {
 				InningSet.SetActive (false);
 				Result.Result ();
 			}
